Let shopping list rows be put in a sensible order. ShopEvent_ShopListRow has no ordering of its own, so every screen or report that wants a shop's lists in order has to write its own comparison and deal with missing values itself. Sorting an array of these rows with the standard library should just work: grouped by shop key, then by list name ignoring case, then by list key. Rows missing one of these values should come after those that have it, without an error. Comparing a row with some other kind of object should be rejected.

The class wraps one row with three fields, two int keys and a list name, and its declaration implements no interface. ShopEvent_ShopRow hands out these rows as a plain array from GetShopEvent_ShopListRows, so the natural thing for a caller to do is pass that array to Array.Sort. Today that fails as soon as two rows have to be compared, because the runtime finds no comparison on the type and throws InvalidOperationException.

A caller can get round this by supplying a comparison, but then each one has to decide what to do with nulls. All three fields have an Is...Null test, so a null is a state the wrapper expects. The typed getters probably refuse a null value, which means a quick comparison on ListName works until the first unnamed list turns up. That knowledge belongs next to the fields, not in each screen that shows them.

The order I want follows from what the fields mean to each other. VendorShopKey ties a list to its shop, so it comes first, and a mixed array falls into groups per shop. Within a shop people look for a list by name, so ListName is second. ShoppingListKey comes last and only settles ties, so that two lists with the same name do not swap places from one sort to the next. Array.Sort is not stable, so without that last step equal names could land in either order.

I implement IComparable on the row itself and do not add a separate comparer class. There is one obvious order for these rows, and a built-in one is picked up by Array.Sort without the caller knowing anything extra. A caller who needs a different order can still pass a comparer, and that takes precedence. I use the non-generic interface because it serves both the typed and untyped sort routines, at the price of a type check on the argument.

Sorting inside GetShopEvent_ShopListRows is the other obvious place, but it would change the order that present callers receive, and some of them may rely on it. It would also do nothing for rows gathered from several shops. With the order on the row, nobody gets a different array than before unless they ask for a sort.

Each field gets a small private comparison beside its own null test. Every one of them asks both rows whether the field is null before it touches a typed property. If either side is null, the result comes from comparing the two flags, and since false sorts before true, the row with a value goes first. Two nulls give zero, and the decision passes to the next field. Only when both sides have a value are the values themselves compared.

Putting nulls last is a choice. The runtime's own string comparison puts null first, which would place unnamed lists at the top of every shop, where they are least useful. I apply the same rule to the two keys, so that a row not yet attached to a shop trails the rows that are. One rule for all three fields is easier to remember than a mix.

For names I use string.Compare with the ignore-case flag, which follows the current culture. These are names people read, so an ordinal comparison that puts every capital letter ahead of every small one would look wrong. The cost is that the order can differ between machines with different culture settings. That is acceptable for display, but the sort should not be used to build anything that must match across machines.

Take three rows of shop 4: key 12 named "milk", key 15 named "Bakery", and key 9 with no name. Under the present lines Array.Sort on them throws. With the new comparison the shop keys tie, "Bakery" sorts before "milk", and key 9 goes last because its name is null, so the keys come out as 15, 12, 9. Key 9 is the smallest, yet that has no influence, as the name has already decided.

For the tie-breaker, take two rows of the same shop, key 31 named "Party" and key 30 named "party". The names are equal when case is ignored, so the list keys decide and 30 comes before 31, whichever way round the array starts. If both rows had a null name the result would be the same, since two null names also count as equal.

CompareTo takes an object, so it has to settle two odd arguments. A null reference gives 1, meaning any row sorts after it, which is the usual contract. Anything else that is not a ShopEvent_ShopListRow raises ArgumentException naming the parameter, because a silent zero would corrupt a sort. A zero result means that the three fields tie, not that both wrappers hold the same object. I leave Equals out of this, since changing it would affect lookups and has nothing to do with ordering, and the comment on CompareTo says so.

A test should pin down both examples, each starting from more than one initial order. It should also cover rows from two shops interleaved, a row with a null VendorShopKey landing after all the others, and a row with a null ShoppingListKey losing the tie against one with the same shop and name. Swapping the two sides of a comparison should flip the sign. Finally, null and a plain string as arguments should give 1 and ArgumentException respectively. The header comment also gains a sentence on the order, so that a reader meets it before the code.

@@ -2,12 +2,13 @@
  * Wraps one row of the ds_shopping ShopEvent_ShopList rowset: two int keys at positions 0 and 1
  * and a list name at position 2. Obj checks the rowset name. GetShopEvent_ShopRow navigates up to
  * the owning ShopEvent_Shop row, and ShopEvent_ShopRow.GetShopEvent_ShopListRows walks the same
- * relation downward.
+ * relation downward. Rows sort by shop key, then list name, then list key; see CompareTo.
  */
+using System;
 using C1.Data;
 
 namespace obdalia.DataObjects.ds_shopping {
-public class ShopEvent_ShopListRow {
+public class ShopEvent_ShopListRow : IComparable {
   private C1DataRow _c1DataRow;
   internal ShopEvent_ShopListRow(C1DataRow theC1DataRow) {
     _c1DataRow = theC1DataRow;
@@ -52,6 +53,20 @@
     return _c1DataRow.IsFieldValueNull(0);
   }
 
+  // Orders by list key, with a null key after every real one.
+  private int CompareShoppingListKey(ShopEvent_ShopListRow other) {
+    bool thisIsNull = IsShoppingListKeyNull();
+    bool otherIsNull = other.IsShoppingListKeyNull();
+    int result;
+    if (thisIsNull || otherIsNull) {
+      // false sorts before true, so the row that has a key comes first.
+      result = thisIsNull.CompareTo(otherIsNull);
+    } else {
+      result = ShoppingListKey.CompareTo(other.ShoppingListKey);
+    }
+    return result;
+  }
+
   public void SetShoppingListKeyNull() {
     _c1DataRow.SetFieldValueNull(0);
   }
@@ -76,6 +91,20 @@
     return _c1DataRow.IsFieldValueNull(1);
   }
 
+  // Orders by shop key, with rows that have no shop after all the others.
+  private int CompareVendorShopKey(ShopEvent_ShopListRow other) {
+    bool thisIsNull = IsVendorShopKeyNull();
+    bool otherIsNull = other.IsVendorShopKeyNull();
+    int result;
+    if (thisIsNull || otherIsNull) {
+      // false sorts before true, so the row that has a shop comes first.
+      result = thisIsNull.CompareTo(otherIsNull);
+    } else {
+      result = VendorShopKey.CompareTo(other.VendorShopKey);
+    }
+    return result;
+  }
+
   public void SetVendorShopKeyNull() {
     _c1DataRow.SetFieldValueNull(1);
   }
@@ -96,6 +125,20 @@
 
   public bool IsListNameNull() {
     return _c1DataRow.IsFieldValueNull(2);
+  }
+
+  // Orders by list name, ignoring case in the current culture, with unnamed lists last.
+  private int CompareListName(ShopEvent_ShopListRow other) {
+    bool thisIsNull = IsListNameNull();
+    bool otherIsNull = other.IsListNameNull();
+    int result;
+    if (thisIsNull || otherIsNull) {
+      // string.Compare would put null first, so the null flags decide here instead.
+      result = thisIsNull.CompareTo(otherIsNull);
+    } else {
+      result = string.Compare(ListName, other.ListName, true);
+    }
+    return result;
   }
 
   public void SetListNameNull() {
@@ -124,5 +167,28 @@
     }
     return parentRow;
   }
+
+  /// <summary>
+  /// Orders rows by shop key, then list name, then list key, so that Array.Sort works on the lists
+  /// of one shop or of several. In each field a null comes after every value. Zero means that the
+  /// three fields tie; Equals is not affected.
+  /// </summary>
+  public int CompareTo(object obj) {
+    if (obj == null) {
+      return 1;
+    }
+    ShopEvent_ShopListRow other = obj as ShopEvent_ShopListRow;
+    if (other == null) {
+      throw new ArgumentException("Object is not a ShopEvent_ShopListRow.", "obj");
+    }
+    int result = CompareVendorShopKey(other);
+    if (result == 0) {
+      result = CompareListName(other);
+    }
+    if (result == 0) {
+      result = CompareShoppingListKey(other);
+    }
+    return result;
+  }
 }
 }
